The error page describes only the exception one level below the one it is given. When that exception was itself caused by another, nothing guarantees that the deeper cause, often the real reason for the failure, appears on the page. The general information should also give the type and message of every deeper cause, in order. Errors without deeper causes should look as they do today.

RenderViewToString unwraps a single level of InnerException and hands that one exception to GetDetails. Its summary says so: for an exception wrapping B, which wraps C, the details describe B. That is sensible for stripping an outer wrapper, but C goes into neither ErrorDetails nor Infos by any step I can point to here. In layered code the useful message tends to sit at the bottom, so the page can name a generic failure and leave out its cause. Whether GetDetails mentions nested exceptions in some form still has to be checked. The summary suggests it does not, and at worst the new entry repeats something.

The obvious alternative is to unwrap all the way and describe the innermost exception. I don't want that, because it changes which exception the main details are about and drops B, whose message often says what the application was attempting. Keeping B as the subject and listing what lies beneath it adds information without taking any away. Infos is a good home, since it is already a dictionary of label and text that goes into the model. A new model property would also need the view to change.

So I walk InnerException starting from the exception being described, and format each cause as its full type name and message, outermost first, joined with "causado por". Take a wrapper around an InvalidOperationException "Falha ao salvar", which wraps a TimeoutException "Tempo esgotado". Today the details cover the InvalidOperationException and Infos holds only what GetInfoCollection returns. Afterwards the details are the same, and Infos also has "Causas internas" with "System.TimeoutException: Tempo esgotado". If the timeout in turn wraps an IOException "Rede", the text continues with ", causado por System.IO.IOException: Rede".

With no deeper cause the text is empty and no entry is added. That covers both a lone exception and a wrapper around a single one, so those pages keep their present content. The exception already in the details is never repeated, because the walk begins at its InnerException. An AggregateException exposes only its first failure through InnerException, so any siblings stay out of the list; following them would turn a simple chain into a tree, which is more than this needs. Since Add throws on a repeated key, the label must not be one that GetInfoCollection already uses.

The summary of RenderViewToString remains correct about the details, but it should also say where the deeper causes go. Tests should pin down three shapes: no inner exception, one level, and three or more levels. The first two must produce no "Causas internas" entry, and the last must list the causes from outermost to innermost without including the described exception. The view probably loops over Infos, in which case the entry shows up without further work, but that is worth confirming on a rendered page.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Only one level of InnerException is unwrapped: for an exception wrapping B, which wraps
-        /// C, the details describe B, and an exception with no inner one is described itself.
+        /// C, the details describe B, and an exception with no inner one is described itself. The
+        /// causes below the described exception (C here) are listed in the "Causas internas" info.
         /// </summary>
         public static string RenderViewToString(HttpContext context, Exception exception)
         {
@@ -72,6 +73,14 @@
             // This controller is not created by MVC; the same instance renders the view below once
             // it has a ControllerContext.
             var infos = controller.GetInfoCollection(context);
+
+            // The details cover innerException alone, so whatever caused it is listed with the
+            // general information.
+            var innerCauses = GetInnerCauses(innerException);
+            if (!innerCauses.IsEmpty())
+            {
+                infos.Add("Causas internas", innerCauses);
+            }
 
             var model = new ErrorPageModel()
             {
@@ -91,6 +100,23 @@
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(context), rd, controller);
 
             return controller.RenderRazorViewToString("~/Views/Error/ErrorPage.cshtml", model);
+        }
+
+        /// <summary>
+        /// Describes the exceptions nested below the given one, outermost first, each as its type
+        /// and message. The given exception is not included, and the result is empty when it has
+        /// no inner exception.
+        /// </summary>
+        private static string GetInnerCauses(Exception exception)
+        {
+            var causes = new List<string>();
+            var cause = exception.InnerException;
+            while (cause != null)
+            {
+                causes.Add(string.Format("{0}: {1}", cause.GetType().FullName, cause.Message));
+                cause = cause.InnerException;
+            }
+            return string.Join(", causado por ", causes);
         }
 
         /// <summary>
